The drag helper in the player battle tests spells out the same finger touch twice, and the test that covers that finger with a HUD button repeats its screen position by hand. State the position and the touch once each, so the button cannot drift away from the finger. Every drag must behave as it does today.

Drag builds two nearly identical Touch values, each with fingerId 1 and position (400, 300), and runs a frame after each. They differ only in phase and in the first one carrying the delta. The HUD test then writes 400 and 300 a third time, inside a Vector3 with depth 5, to place its button where the finger lands. Nothing but a comment in Drag and another in the HUD test ties the button to the finger. If someone moves the drag to another point, the button stays behind, the touch can miss it, and the HUD test misleads about what went wrong.

I want one named screen point that both Drag and the button read, and one small helper that puts the finger there for a frame with a given delta and phase. Passing a position into Drag is the other option, but the finger only ever sits at one point here, so a parameter would add an argument to every call and still leave callers to agree on the numbers. A shared field says directly that the two places must match. The depth of 5 belongs to the button alone, so it stays a literal in the HUD test.

The one detail to watch is the lifting touch, which sets no deltaPosition today. The helper always sets it, so Drag passes default(Vector2), which is the value an unset struct field already has. For Drag(new Vector2(0f, -30f)), the present lines send Moved at (400, 300) with delta (0, -30), run a frame, send Ended at (400, 300) with zero delta, and run another frame. The new lines send the same two touches in the same order, with a frame after each. The button still goes to ScreenToWorldPoint of (400, 300, 5).

No assertion changes, and no new case is needed: the tests that drag probably pin the turn angles already, and the HUD test pins the covered point. What improves is a later move: setting the point to (500, 300) today means changing three literals, and afterwards it means changing one, with the button following the finger.

@@ -126,14 +126,21 @@
 		Press("OnStopFire");
 		Host.RunSeconds(0.5f);
 	}
+	/// <summary>
+	/// The screen point Drag touches; the HUD test covers this same point with a button.
+	/// </summary>
+	static readonly Vector2 dragPoint = new Vector2(400f, 300f);
 	// A finger dragged by delta pixels outside the HUD.
 	void Drag(Vector2 delta)
 	{
-		// Both touches sit at screen point (400, 300), the point the HUD test covers with a
-		// button; the Ended phase on the next frame lifts the finger.
-		Host.SetTouches(new Touch { fingerId = 1, position = new Vector2(400f, 300f), deltaPosition = delta, phase = TouchPhase.Moved });
-		Host.Frame();
-		Host.SetTouches(new Touch { fingerId = 1, position = new Vector2(400f, 300f), phase = TouchPhase.Ended });
+		// The Ended phase on the next frame lifts the finger.
+		TouchFrame(delta, TouchPhase.Moved);
+		TouchFrame(default(Vector2), TouchPhase.Ended);
+	}
+	// One frame with the finger at dragPoint.
+	static void TouchFrame(Vector2 delta, TouchPhase phase)
+	{
+		Host.SetTouches(new Touch { fingerId = 1, position = dragPoint, deltaPosition = delta, phase = phase });
 		Host.Frame();
 	}
 	/// <summary>
@@ -448,7 +455,7 @@
 		hud.gameObject.layer = 8;
 		GameObject button = new GameObject("fireBtn");
 		button.layer = 8;
-		button.transform.position = hud.ScreenToWorldPoint(new Vector3(400f, 300f, 5f));
+		button.transform.position = hud.ScreenToWorldPoint(new Vector3(dragPoint.x, dragPoint.y, 5f));
 		button.AddComponent<BoxCollider>();
 		look.ignoreCamera = hud;
 		Host.RunSeconds(0.2f);
